A menu icon cannot be dimmed and see-through at once. `SetDarken` and `SetTransparent` each overwrite the whole colour, so whichever runs last wins. Even `SetDarken(false)` wipes out transparency that was just switched on, and `SetAlphaToAllComponents` turns a dimmed icon bright again.

The two looks should combine: each call should change only its own aspect, in either order, and switching one off should leave the other in place. Setting an alpha should keep the dimming. An icon using only one look must appear as it does today. Screens that set both on the same icon need this.

The icon has three methods that tint its sprites, and each one writes a complete colour. `SetDarken(true)` writes 0.3 for red, green and blue with alpha 1.0. `SetTransparent(true)` writes white with alpha 0.6. Passing false to either writes plain white at full alpha. None of them looks at what is already on the sprite, so the last call decides everything and the earlier one leaves no trace.

The cause is that two independent properties, brightness and opacity, share one value and nobody remembers which was asked for. The existing comments admit as much: they say that transparency after darkening removes the darkening, and that the reverse order removes the transparency. That describes a limitation accurately, but it does not look like something a caller would want. A disabled entry that is also see-through is a reasonable thing to ask of a menu icon.

The false case is the more awkward half. A caller that passes its own flags straight through naturally makes both calls every time. If it calls `SetTransparent(true)` and then `SetDarken(false)`, the second call reads like a no-op, yet it sets alpha back to 1.0. The card grid's icon code does pass flags this way: it calls `SetTransparent(isTransparent)` and `SetDarken(isDim)` on the same icons. I still have to check in which order those run, but the result should not depend on it.

Concretely, take `SetTransparent(true)` followed by `SetDarken(true)`. Today `texture_Sprite` goes to (1, 1, 1, 0.6) and then to (0.3, 0.3, 0.3, 1.0), so the transparency is gone. With the two looks remembered separately, the second call ends at (0.3, 0.3, 0.3, 0.6). Swapping the calls gives (1, 1, 1, 0.6) today, and the same (0.3, 0.3, 0.3, 0.6) afterwards.

The second example is `SetTransparent(true)` followed by `SetDarken(false)`. Today that ends at (1, 1, 1, 1), an ordinary opaque icon. Afterwards it ends at (1, 1, 1, 0.6), because turning darkening off says nothing about opacity. A single call on a fresh icon keeps its present values: `SetDarken(true)` alone still gives 0.3 at alpha 1.0, and `SetTransparent(true)` alone still gives white at 0.6.

I want two private flags, one per look, and one place that works out the colour from both. Each public method then records its own flag and asks for the tint to be applied again. The signatures stay as they are, so no caller needs touching to compile. It also removes the four near-identical blocks that set the same three sprites, which is where a future tint would otherwise go wrong.

The obvious alternative is to read the current colour back from the sprite and change only the RGB or only the alpha. That avoids the flags, but it makes the sprite's colour the record of intent, and that record is not reliable. The dialogue box code writes `texture_Sprite.color` directly while fading, starting from alpha 0. Reading that back, a later `SetDarken` could preserve a leftover alpha of 0 and keep the icon invisible, where today it becomes opaque.

Another option is one new method taking both booleans. It would work for code written against it, but the existing pairs of calls would stay order-dependent, and the two old methods would still cancel each other. Making the methods people already use combine correctly is the better outcome, and it leaves only one way to do the job.

`SetAlphaToAllComponents` needs a decision of its own. Despite its name it colours only `texture_Sprite`, and it forces white. On a dimmed icon the picture therefore jumps to full brightness while the frame stays dark. With `SetDarken(true)` and then an alpha of 0.5, the sprite is (1, 1, 1, 0.5) today and becomes (0.3, 0.3, 0.3, 0.5). I keep its reach to the one sprite, since widening it would change fades for callers who have not asked for that.

I deliberately do not remember the alpha passed there. If it were stored, a fade that ends at 0 followed by `SetTransparent(false)` would leave the icon invisible, whereas today that call brings it back to full alpha. So the passed value is applied exactly as given, not multiplied by 0.6, and the next call to either of the other two methods replaces it with 0.6 or 1.0 according to the transparency flag.

The visible consequence for callers is that neither `SetDarken(false)` nor `SetTransparent(false)` is a full reset any longer. Code that switches one look on and relies on the other method to clear it now has to switch off the one it turned on. That follows directly from the request, and I do not see a way to have independence and the old side effect together. Any screen that uses only one of the methods is unaffected.

Reused icons deserve a thought. The flags live as long as the component, so an icon that gets new content keeps its look until told otherwise. I leave `Init` alone, because clearing the tint there could surprise code that dims first and fills in content later. The header comment will say so plainly, since it already tells readers when the tint methods may be called. The comments that describe one look erasing the other become false and have to go as well.

The null handling stays as it is: the frame and the collection sprite are checked before they are coloured, and `texture_Sprite` is required. All three receive the same colour, as they do now. The values 0.3 and 0.6 get names because each now appears in a single calculation, and a name explains it better than a bare number. The flags start false, which matches white at full alpha.

A test should set both looks in both orders and expect (0.3, 0.3, 0.3, 0.6) on all three sprites. It should then switch off each look in turn and expect the other to remain, and switch off both and expect plain white. It should check each look alone against today's values, and check that an alpha of 0.5 on a dimmed icon keeps 0.3 on `texture_Sprite` and leaves the frame alone. Finally, `SetTransparent(false)` after an alpha of 0 should give alpha 1.0.

@@ -6,7 +6,8 @@
  * bottom text hidden, frame and new-badge off, and only one of the two sprite objects active.
  * After that, the `iconType` setter resolves the sprite by enum name, and the merchandise path
  * installs a long-tap handler. The tint, shine and spark methods only change visuals and can be
- * called at any time after `Init`.
+ * called at any time after `Init`. Darkening and transparency are remembered separately, so an icon
+ * can show both at once. `Init` does not reset them.
  */
 using UnityEngine;
 using System.Collections;
@@ -411,6 +412,17 @@
     // 播放放大閃光動畫
     private bool _isPlaying = false;
 
+    // RGB of a darkened icon and alpha of a transparent icon.
+    private const float DARKEN_BRIGHTNESS = 0.3f;
+    private const float TRANSPARENT_ALPHA = 0.6f;
+
+    /// <summary>
+    /// The looks requested through `SetDarken` and `SetTransparent`. Each method changes only its
+    /// own flag, and `ApplyTint` combines the two.
+    /// </summary>
+    private bool _isTintDarken = false;
+    private bool _isTintTransparent = false;
+
     private static Action fee;
 
     /**
@@ -731,9 +743,10 @@
 
     public void SetAlphaToAllComponents( float alpha )
 	{
-        // Only `texture_Sprite` is tinted, and its RGB is forced to white. This discards any
-        // darkening from `SetDarken`, and the frame and the collection sprite keep their colors.
-        texture_Sprite.color = new Color( 1.0f , 1.0f , 1.0f , alpha ) ;
+        // Only `texture_Sprite` is tinted, and it keeps any darkening from `SetDarken`. The frame
+        // and the collection sprite keep their colors. The alpha is not remembered, so the next
+        // `SetDarken` or `SetTransparent` call replaces it.
+        texture_Sprite.color = GetTintColor( alpha ) ;
 	}
 
     public void PlayAnimationShinningFast( bool isCenter = true )
@@ -793,60 +806,47 @@
 	}
     #endregion
 
+	/// <summary>
+	/// Switches darkening on or off. Transparency from `SetTransparent` stays as it is, but an
+	/// alpha from `SetAlphaToAllComponents` is replaced.
+	/// </summary>
 	public void SetDarken( bool isDarken )
 	{
-		if( isDarken == true )
-		{
-			// Darkening multiplies RGB by 0.3 at full alpha. The frame and the collection sprite
-			// are checked for null, but `texture_Sprite` must be assigned.
-			texture_Sprite.color = new Color( 0.3f , 0.3f , 0.3f , 1.0f ) ;
-			
-			if( frame_Sprite != null )
-				frame_Sprite.color = new Color( 0.3f , 0.3f , 0.3f , 1.0f ) ;
-
-			if( texture_Diff_Collection_Sprite != null )
-				texture_Diff_Collection_Sprite.color = new Color( 0.3f , 0.3f , 0.3f , 1.0f ) ;
-		}
-		else
-		{
-			// Resets to plain white at full alpha. Any transparency from `SetTransparent` or
-			// `SetAlphaToAllComponents` is also removed.
-			texture_Sprite.color = new Color( 1.0f , 1.0f , 1.0f , 1.0f ) ;
-			
-			if( frame_Sprite != null )
-				frame_Sprite.color = new Color( 1.0f , 1.0f , 1.0f , 1.0f ) ;
-
-			if( texture_Diff_Collection_Sprite != null )
-				texture_Diff_Collection_Sprite.color = new Color( 1.0f , 1.0f , 1.0f , 1.0f ) ;
-		}
+		_isTintDarken = isDarken ;
+		ApplyTint() ;
 	}
 
+	/// <summary>
+	/// Switches 60% opacity on or off. Darkening from `SetDarken` stays as it is, but an alpha from
+	/// `SetAlphaToAllComponents` is replaced.
+	/// </summary>
 	public void SetTransparent( bool isTransparent )
 	{
-		if( isTransparent == true )
-		{
-			// Makes the icon 60% opaque with white RGB. Calling this after `SetDarken(true)`
-			// removes the darkening, and the reverse order removes the transparency, because each
-			// call sets the whole color.
-			texture_Sprite.color = new Color( 1.0f , 1.0f , 1.0f , 0.6f ) ;
-			
-			if( frame_Sprite != null )
-				frame_Sprite.color = new Color( 1.0f , 1.0f , 1.0f , 0.6f ) ;
-			
-			if( texture_Diff_Collection_Sprite != null )
-				texture_Diff_Collection_Sprite.color = new Color( 1.0f , 1.0f , 1.0f , 0.6f ) ;
-		}
-		else
-		{
-			// Same full reset as `SetDarken(false)`, so either call restores the default look.
-			texture_Sprite.color = new Color( 1.0f , 1.0f , 1.0f , 1.0f ) ;
-			
-			if( frame_Sprite != null )
-				frame_Sprite.color = new Color( 1.0f , 1.0f , 1.0f , 1.0f ) ;
-			
-			if( texture_Diff_Collection_Sprite != null )
-				texture_Diff_Collection_Sprite.color = new Color( 1.0f , 1.0f , 1.0f , 1.0f ) ;
-		}
+		_isTintTransparent = isTransparent ;
+		ApplyTint() ;
+	}
+
+	// Gray level from the darken state, combined with the given alpha.
+	private Color GetTintColor( float alpha )
+	{
+		float brightness = _isTintDarken ? DARKEN_BRIGHTNESS : 1.0f ;
+
+		return new Color( brightness , brightness , brightness , alpha ) ;
+	}
+
+	private void ApplyTint()
+	{
+		Color tint = GetTintColor( _isTintTransparent ? TRANSPARENT_ALPHA : 1.0f ) ;
+
+		// The frame and the collection sprite are checked for null, but `texture_Sprite` must be
+		// assigned.
+		texture_Sprite.color = tint ;
+
+		if( frame_Sprite != null )
+			frame_Sprite.color = tint ;
+
+		if( texture_Diff_Collection_Sprite != null )
+			texture_Diff_Collection_Sprite.color = tint ;
 	}
 
     private void DisplayStoryItem()
